ApplyShadeToRgb spells out the same arithmetic three times, once each for R, G and B: scaling, clamping to byte range, rounding, and the gamma step back to a byte. Any change to the clamp or the exponent has to be made identically in three places, and a slip in one would quietly shift the hue of a shaded colour. The shading rule should be stated only once and apply to all three components, with comments that still read correctly. The public signature and the resulting colours must stay exactly as they are today, and alpha must remain untouched.

ApplyShadeToRgb takes a colour by reference and a shade factor, and rewrites R, G and B. For each component it multiplies the byte by the shade, clamps the product to 0 to 255, rounds it, divides by the original byte to get a ratio, raises that ratio to 1.0 / 2.2, and multiplies back before casting to a byte. All of that is written out separately for resultR, resultG and resultB.

The three copies are interleaved, which makes them harder to compare than three plain blocks would be. The scaling lines sit together, then come three clamp blocks, then three rounding lines, then three ratio blocks. To check that green is treated like red, I have to hop between four spots and compare names that differ by one letter. A stray resultR in a green line would compile and look almost right, and it would show up only as a colour cast.

Nothing in the arithmetic mixes components. Red depends on the original red and the shade, and the same holds for green and blue. The natural unit is therefore a function from one byte and a shade to one byte, and the public method becomes three assignments. I make that function private, because it exists only to serve this method and nobody outside needs a new entry point.

A smaller step would be to share only the clamp, since its if and else if blocks take up the most room. That would still leave the scaling, rounding and ratio steps in triplicate, and the exponent is the number most likely to be tuned. Looping over an array of components would also remove the repetition, but the bytes would have to be packed and unpacked around the loop, which is clumsier than three direct calls.

I keep the order and types of the operations exactly as they stand. The product is a double, the clamp comes before Math.Round, the division uses the original byte, and the final cast truncates. Writing the clamp with Math.Min and Math.Max would be shorter, but the existing comparisons are clear, and keeping them leaves no question about how an odd shade value such as NaN passes through. One copy of them is no burden.

Take a component of 200 with shade 0.5. Today the product is 100, the clamp leaves it alone, the ratio is 0.5, and 0.5 to the power 1/2.2 is about 0.73. Multiplied by 200 that is a little under 146, which the cast cuts to 145. With a single function, 200 goes through the same steps and 145 comes back, whether the value arrived as red, green or blue.

The upper clamp deserves its own example. A component of 200 with shade 1.5 gives 300, which is held at 255. The ratio is then 1.275, its power is about 1.117, and the product is about 223.4, so the stored byte is 223. The new path reaches the same 223. The result cannot overflow a byte either: a ratio above 1 only shrinks towards 1 under this exponent, so the final product stays at or below the clamped 255.

A component of 0 is the awkward case. The scaled value is 0, and dividing it by the original 0 gives NaN, which survives the power and the multiplication and is then cast to a byte. The language does not specify that cast's result, though in practice it probably comes out as 0. I carry the same expression over instead of slipping in a special case, because this work is meant to change structure only. Having the rule in one place does make a later decision about it far easier to apply evenly.

One subtle point is when things are written. At present color.R is assigned before the green ratio is worked out from color.G, and color.G before the blue one. After the change, green and blue are scaled as well as divided after the earlier assignments. Setting one component of a WPF Color does not alter the byte value of another, so reading each one just before its own call gives the same inputs as before.

Two comments need attention. The worked example speaks of R 200 and ends by saying alpha is left alone; inside a function that sees only one byte, the first is too narrow and the second makes no sense. I reword the example to speak of a component and state the alpha behaviour in a summary on the public method, where it is true and useful. The remark that each ratio is rebuilt against the original becomes singular. The notes on clamping and on the truncating cast still hold as they are.

For callers, the method keeps its name, its ref parameter and its double shade, so existing calls compile and behave as they do now. A test should pin a colour with three different components, so that a crossed channel is caught, at shade 0.5, at 0, at 1.5 and at a negative value that hits the lower clamp. It should also assert that alpha is unchanged and that 200 gives 145 and 223 in the two cases above. I would leave zero components out of exact assertions, given the unspecified cast.

@@ -48,60 +48,43 @@
 			color.ScB = linB;
 		}
 
+		/// <summary>
+		/// Applies the same shade to R, G and B, each on its own, and leaves alpha alone.
+		/// </summary>
 		public static void ApplyShadeToRgb(ref System.Windows.Media.Color color, double shade)
 		{
+			color.R = ShadeComponent(color.R, shade);
+			color.G = ShadeComponent(color.G, shade);
+			color.B = ShadeComponent(color.B, shade);
+		}
+
+		/// <summary>
+		/// Gives the shaded value of a single R, G or B byte.
+		/// </summary>
+		private static System.Byte ShadeComponent(System.Byte component, double shade)
+		{
 			// scale RGB component by applying shade in gamma space (using monitor gamma value)
-            double resultR = color.R * shade;
-			// Example for R 200 and shade 0.5: 200 becomes 100, a ratio of 0.5. Then 0.5^(1/2.2)
-			// is about 0.73, and 0.73 times 200 gives 145. Alpha is left alone.
-			double resultG = color.G * shade;
-			double resultB = color.B * shade;
+			double result = component * shade;
+			// Example for a component of 200 and shade 0.5: 200 becomes 100, a ratio of 0.5. Then
+			// 0.5^(1/2.2) is about 0.73, and 0.73 times 200 gives 145.
 
             // Clamping keeps the scaled value in byte range, so a shade above 1 stops at 255.
-            if (resultR < 0)
+            if (result < 0)
             {
-                resultR = 0.0;
+                result = 0.0;
             }
-            else if(255 < resultR)
+            else if(255 < result)
             {
-                resultR = 255;
+                result = 255;
             }
 
-			if(resultG < 0)
-			{
-				resultG = 0.0;
-			}
-			else if(255 < resultG)
-			{
-				resultG = 255;
-			}
+            result = Math.Round(result);
 
-			if(resultB < 0)
-			{
-				resultB = 0.0;
-			}
-			else if(255 < resultB)
-			{
-				resultB = 255;
-			}
-
-            resultR = Math.Round(resultR);
-			resultG = Math.Round(resultG);
-			resultB = Math.Round(resultB);
-
-            // Each ratio is rebuilt against the original component. The byte cast truncates rather
+            // The ratio is rebuilt against the original component. The byte cast truncates rather
             // than rounds.
-            resultR /= color.R;
-            resultR = Math.Pow(resultR, 1.0 / 2.2);
-			color.R = (System.Byte)(resultR * color.R);
-
-			resultG /= color.G;
-			resultG = Math.Pow(resultG, 1.0 / 2.2);
-			color.G = (System.Byte)(resultG * color.G);
-
-			resultB /= color.B;
-			resultB = Math.Pow(resultB, 1.0 / 2.2);
-			color.B = (System.Byte)(resultB * color.B);
+            result /= component;
+            result = Math.Pow(result, 1.0 / 2.2);
+            return (System.Byte)(result * component);
 		}
 	}
 }
